When the management console group is missing or disabled in the installer, nobody can tell why. Its install check can refuse a machine for three different reasons: the machine is not 64-bit, the server OS version is excluded, or the workstation flag is off. It can also defer to the base check. None of these paths leaves a trace. Each decision should record its result and the reason behind it, including the OS version where one applies, so that support can explain a missing option from the trace output alone. The install result itself must not change.

CanInstallOnThisMachine has three outcomes, and each one returns a bare boolean. A machine that fails IsX64() gets a plain false. A server OS whose OSVersion is WindowsServer2008R2, WindowsServer2012 or WindowsServer2012R2 also gets a plain false. Any other server OS gets whatever base.CanInstallOnThisMachine() returns. A workstation gets CoreUtilities.SupportedWorkstationOS. From the outside all the false results look the same. Someone trying to understand why the console is unavailable has to rebuild the environment by hand, and the workstation path is the least obvious, because the base check is never consulted there.

I want each exit of the method to report the value it returns, the reason for it and, where it matters, the OS version. The file already imports nothing for logging, and I don't want to depend on an installer logging facility I would only be guessing at. So I'll use System.Diagnostics.Trace. It is part of the standard library. With no listeners configured it goes to the default debug listener, and with a listener attached it lands wherever that listener writes, so it does not change behaviour either way.

To keep the method readable, I'll add a small private static helper that takes the decision, a reason format and its arguments. It writes one line and returns the decision unchanged. Each return statement then becomes "return TraceDecision(value, reason, ...)". That keeps the structure of the method, with the same nesting, the same order of checks and the same comments, instead of splitting every branch into a local variable, a log call and a return. The message starts with CommandLineString, so a trace that mixes several groups can still be filtered, and it goes under a fixed category held in a private constant. Formatting uses CultureInfo.InvariantCulture, so the text is the same on any locale. That needs System.Globalization next to System.Diagnostics.

The file header describes the three outcomes. I'll add a sentence saying that each one is now traced with its reason, so the comment keeps matching the code. The two inline comments stay true as they are: the server branch still refuses only three versions, and the workstation branch still relies on the flag alone.

There are some points about evaluation to keep in mind. In the server pass-through, base.CanInstallOnThisMachine() is still called exactly once. It is the first argument, so C#'s left-to-right evaluation runs it before OSVersion is read for the message. In the workstation branch I read SupportedWorkstationOS once, as before, and OSVersion once for the message. Reading OSVersion one extra time is probably harmless, since it is an environment property that is already read up to three times in the server comparisons. I still have to check that it has no side effects. The non-x64 path does not touch OSVersion at all, so its message only says the machine is not 64-bit. IsSelectedByDefault stays silent because it is a constant false with nothing to explain.

Here is an example. On a 32-bit machine the method returns False today with no output. After the change it still returns False and traces "DESKTOPSTUDIO CanInstallOnThisMachine = False: the machine is not 64-bit". On a 64-bit server reporting OS.WindowsServer2012, the result is False both before and after, and the new line reads "DESKTOPSTUDIO CanInstallOnThisMachine = False: server OS WindowsServer2012 is refused by this group". The enum value prints by its member name. On a 64-bit workstation reporting Windows11MS with the flag set, the result is True and the line names Windows11MS and CoreUtilities.SupportedWorkstationOS.

Callers see no difference. The class name and CommandLineName are unchanged, so the assembly-qualified type reference the server application registers keeps resolving to the same group. Every return value is identical in every branch.

A test should attach a TraceListener that collects messages, drive each of the four paths, and check two things: the returned boolean matches the current behaviour, and exactly one message is written per call, containing the expected reason and, for the OS paths, the version name. It should also confirm that the pass-through path calls the base check only once.

@@ -2,8 +2,11 @@
  * Defines the management console group, which holds one component, does not override TcpPorts and
  * starts unselected. Its install check has three outcomes: machines that are not 64-bit are
  * refused, server OSes are filtered by version and then by the base check, and workstation OSes
- * rely on CoreUtilities.SupportedWorkstationOS alone.
+ * rely on CoreUtilities.SupportedWorkstationOS alone. Every outcome is written to
+ * System.Diagnostics.Trace together with the reason that decided it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Obrotro.MetaInstaller;
 using Obrotro.MetaInstaller.Server.Components;
 using Obrotro.MetaInstaller.Components;
@@ -17,6 +20,8 @@
         public const string CommandLineString = "DESKTOPSTUDIO";
 
         public override string CommandLineName { get { return CommandLineString; } }
+
+        private const string TraceCategory = "ComponentGroup";
 
         public ManagementConsoleComponentGroup(InstallationManager manager) : 
             base(Resources.ComponentGroupMgtConsole, Resources.ComponentGroupMgtConsoleHotkey,
@@ -41,20 +46,24 @@
                         (InstallationEnvironment.OSVersion == OS.WindowsServer2012) ||
                         (InstallationEnvironment.OSVersion == OS.WindowsServer2012R2))
                     {
-                        return false;
+                        return TraceDecision(false, "server OS {0} is refused by this group",
+                            InstallationEnvironment.OSVersion);
                     }
-                    return base.CanInstallOnThisMachine();
+                    return TraceDecision(base.CanInstallOnThisMachine(),
+                        "server OS {0} was decided by the base check", InstallationEnvironment.OSVersion);
                 }
                 else
                 {
                     // The base check is not consulted on workstation OSes; this flag alone
                     // decides.
-                    return CoreUtilities.SupportedWorkstationOS;
+                    return TraceDecision(CoreUtilities.SupportedWorkstationOS,
+                        "workstation OS {0} was decided by CoreUtilities.SupportedWorkstationOS",
+                        InstallationEnvironment.OSVersion);
                 }
             }
             else
             {
-                return false;
+                return TraceDecision(false, "the machine is not 64-bit");
             }
         }
 
@@ -69,5 +78,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the install decision and its reason to the trace output and returns the
+        /// decision unchanged.
+        /// </summary>
+        private static bool TraceDecision(bool canInstall, string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} CanInstallOnThisMachine = {1}: {2}", CommandLineString, canInstall, reason),
+                TraceCategory);
+            return canInstall;
+        }
     }
 }
